The send and receive field codes and their fixed widths live in separate enums that match only by member name. Code that holds a field code has no way to ask how wide that field is. It has to name the matching width by hand each time, and nothing catches a wrong pairing. .NET callers should be able to get the width directly from a send or receive code, as a plain number. A value that is not a real field, including the closing Fin, must be refused with an error. Existing names and numbers stay as they are.

The file describes every terminal field twice, once as a code and once as a width. ECodigos and ECodigosRecepcion hold the codes, while ELongitudes and ELongitudesCamposRecepcion hold the widths. The only link between a code and its width is that the members share a name. The comment at the top says so, and the summary inside ELongitudes repeats it. That link is for a human reader; no code in these enums lets a program follow it.

The consequence falls on whoever has a code in a variable. FlagCierreLote is 58 as a code and 2 as a width, and nothing about 58 leads to 2. The caller must already know which field it is and write the width member out by name. If the wrong one is written, the compiler accepts it, because both sides end up as integers. With fixed-width fields, such a slip probably shifts whatever comes after it, and that is awkward to trace back to one mistaken name.

Going in the other direction does not help either, because the widths are not unique. In ELongitudes, NumReferencia is 6, and the comment there says six other fields all take 12. A width value therefore says nothing reliable about its field. The lookup has to start from the code, which is unique within each set, and the pairing should be written once, beside the enums it joins.

I want two small static classes, each placed directly after the width enum it reads: LongitudesEnvio for the sent fields and LongitudesRecepcion for the received ones. Each offers an extension method called LongitudCampo that takes a code and returns an int. A caller then writes ECodigos.FlagCierreLote.LongitudCampo() and gets 2, or ECodigosRecepcion.TipoTarjeta.LongitudCampo() and gets 8. Today the only way to reach those numbers is to name ELongitudes.FlagCierreLote or ELongitudesCamposRecepcion.TipoTarjeta and cast.

The shared names suggest a shorter route: turn the code into text and parse that text as a member of the width enum. I reject it because of how Enum.Parse treats numbers. An undefined value such as 60 cast to ECodigos becomes the text "60", and Enum.Parse accepts numeric text, so the result would be a width of 60 with no complaint. The pairing would also be checked only at run time, so a member renamed in one enum and not in the other would surface only when that field is used.

A table indexed by the code minus the first code would also work, since each set is contiguous. It would tie the widths to position, though, and one entry out of place would shift every later field. A switch that names both members on one line is longer but can be read and checked line by line, and the compiler rejects a name that exists on only one side. I take the number from the width enum in each case and do not retype it, so the widths still have a single home.

Fin needs a deliberate decision. It is 59 in the send set and 89 in the receive set, one past the last field, and it has no member in either width enum. Returning 0 would look like a harmless empty field and could hide a loop that runs one step too far. I let it fall into the default branch and throw ArgumentOutOfRangeException. A loop that starts at the first code and stops before Fin never meets that branch.

The same branch covers integers cast to the enum. C# allows any int to be cast to ECodigos, so 60 or 70 can arrive as a code that belongs to no sent field. Both are refused, and the exception carries the offending value, which makes the mistake quick to see. The number 70 is worth a thought because it is the first receive code, so a mix-up of the two sets fails loudly and never yields a width from the wrong table.

Using one method name for both sets is safe, because the parameter type decides which method applies. ECodigos and ECodigosRecepcion are distinct types, so the compiler never has to guess between them. I keep the classes separate so that each sits next to its own width enum, and someone who adds a field sees the place that needs a matching case without scrolling through the other set.

The return type is int and not the width enum. Several members of a width enum share a value, so printing or inspecting a returned enum could show the name of a different field with the same width. What a caller needs from a width is a count of characters to pad or cut, and a plain number says that. It also spares every call site a cast.

COM deserves a separate word, since every enum here carries ComVisible(true). Extension methods on a static class are of no use to a COM client, which cannot create the class. I mark both classes ComVisible(false) so that the exported surface remains the enums as they stand. COM clients therefore gain nothing from this, and the wanted outcome speaks only of .NET callers. Serving them would need an instance method on some creatable class, and that does not belong among the constants.

Nothing existing changes value. No code, width or member name moves, so whatever is sent to or read from the terminal is not affected by these lines. The program already switches on cast receive codes such as (int)ECodigosRecepcion.Lote, and it passes ETipoBilletera.Ninguna when processing a payment; both go on compiling and meaning the same. Code with only an integer in hand can cast it to the enum and ask for the width, with the refusal above as protection. The one new import is System, for the exception type.

A few comments need to follow. The top comment should mention that widths can now be looked up from codes. Both Fin members get a short summary saying they mark the end and have no width, because that is now something a caller can run into. Each width enum gets a reminder that a new field also needs its case in the neighbouring class. Otherwise the new field would compile and then be refused at run time, which is a clear failure but an avoidable one.

A test should pin the pairing and not only a few samples. For each set it can go through every enum value except Fin, parse the same name in the width enum, and compare that number with LongitudCampo; there the name lookup is safe because every value is defined. That test also catches a forgotten case. A few fixed expectations are still worth having: TarjetaHabiente gives 26, FlagCierreLote gives 2 and TipoTarjeta gives 8. Finally, Fin from both sets and a cast 60 should each throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Declares, for COM clients as well, the numeric codes of the fields sent to and received from the
  * payment terminal, the fixed width of each field, and the wallet and connection choices. The send
  * codes run from 40 to 58 and the receive codes from 70 to 88, each set closed by a Fin value one
- * past its last field. Each width enum repeats the member names of its code enum, without Fin.
+ * past its last field. Each width enum repeats the member names of its code enum, without Fin, and
+ * is followed by a static class that gives .NET callers the width of a field from its code.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GardeLix
@@ -32,6 +34,9 @@
         TipoTransaccion = 57, //Tipo de transaccion: 00,71,72,74
         FlagCierreLote = 58,
 
+        /// <summary>
+        /// Marks the end of the sent fields; it is not a field and has no width.
+        /// </summary>
         Fin = 59
     }
 
@@ -59,6 +64,9 @@
         TipoLectura = 87,
         TipoTarjeta = 88,
 
+        /// <summary>
+        /// Marks the end of the received fields; it is not a field and has no width.
+        /// </summary>
         Fin = 89
     }
 
@@ -67,7 +75,8 @@
     {
         /// <summary>
         /// Widths are keyed by the same names as ECodigos; the six fields BaseImponible, IVA,
-        /// Servicio, Propina, Impuesto and Base0 each take 12.
+        /// Servicio, Propina, Impuesto and Base0 each take 12. A field added here also needs its case
+        /// in LongitudesEnvio.
         /// </summary>
         NumReferencia = 6,
         TipoCredito = 2,
@@ -90,9 +99,52 @@
         FlagCierreLote = 2
     }
 
+    /// <summary>
+    /// Pairs each code of ECodigos with its width in ELongitudes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LongitudesEnvio
+    {
+        /// <summary>
+        /// Returns the width of a sent field. Fin and undefined values are refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int LongitudCampo(this ECodigos codigo)
+        {
+            switch (codigo)
+            {
+                case ECodigos.NumReferencia: return (int)ELongitudes.NumReferencia;
+                case ECodigos.TipoCredito: return (int)ELongitudes.TipoCredito;
+                case ECodigos.Cuotas: return (int)ELongitudes.Cuotas;
+                case ECodigos.BaseImponible: return (int)ELongitudes.BaseImponible;
+                case ECodigos.IVA: return (int)ELongitudes.IVA;
+                case ECodigos.Servicio: return (int)ELongitudes.Servicio;
+                case ECodigos.Propina: return (int)ELongitudes.Propina;
+                case ECodigos.Impuesto: return (int)ELongitudes.Impuesto;
+                case ECodigos.NumTerminal: return (int)ELongitudes.NumTerminal;
+                case ECodigos.Otros1: return (int)ELongitudes.Otros1;
+                case ECodigos.Otros2: return (int)ELongitudes.Otros2;
+                case ECodigos.Otros3: return (int)ELongitudes.Otros3;
+                case ECodigos.Otros4: return (int)ELongitudes.Otros4;
+                case ECodigos.Adicional1: return (int)ELongitudes.Adicional1;
+                case ECodigos.Adicional2: return (int)ELongitudes.Adicional2;
+                case ECodigos.Base0: return (int)ELongitudes.Base0;
+                case ECodigos.TipoBilletera: return (int)ELongitudes.TipoBilletera;
+                case ECodigos.TipoTransaccion: return (int)ELongitudes.TipoTransaccion;
+                case ECodigos.FlagCierreLote: return (int)ELongitudes.FlagCierreLote;
+                default:
+                    throw new ArgumentOutOfRangeException("codigo", codigo, "El código no corresponde a un campo enviado.");
+            }
+        }
+    }
+
     [ComVisible(true)]
     public enum ELongitudesCamposRecepcion
     {
+        /// <summary>
+        /// Widths are keyed by the same names as ECodigosRecepcion. A field added here also needs its
+        /// case in LongitudesRecepcion.
+        /// </summary>
         TarjetaHabiente = 26,
         NumeroAprobacion = 6,
         NombreEmisor = 20,
@@ -118,6 +170,45 @@
         TipoTarjeta = 8
     }
 
+    /// <summary>
+    /// Pairs each code of ECodigosRecepcion with its width in ELongitudesCamposRecepcion.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LongitudesRecepcion
+    {
+        /// <summary>
+        /// Returns the width of a received field. Fin and undefined values are refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int LongitudCampo(this ECodigosRecepcion codigo)
+        {
+            switch (codigo)
+            {
+                case ECodigosRecepcion.TarjetaHabiente: return (int)ELongitudesCamposRecepcion.TarjetaHabiente;
+                case ECodigosRecepcion.NumeroAprobacion: return (int)ELongitudesCamposRecepcion.NumeroAprobacion;
+                case ECodigosRecepcion.NombreEmisor: return (int)ELongitudesCamposRecepcion.NombreEmisor;
+                case ECodigosRecepcion.Referencia: return (int)ELongitudesCamposRecepcion.Referencia;
+                case ECodigosRecepcion.CodigoAdquiriente: return (int)ELongitudesCamposRecepcion.CodigoAdquiriente;
+                case ECodigosRecepcion.NombreAdquiriente: return (int)ELongitudesCamposRecepcion.NombreAdquiriente;
+                case ECodigosRecepcion.NumeroTarjeta: return (int)ELongitudesCamposRecepcion.NumeroTarjeta;
+                case ECodigosRecepcion.Lote: return (int)ELongitudesCamposRecepcion.Lote;
+                case ECodigosRecepcion.CodigoTerminal: return (int)ELongitudesCamposRecepcion.CodigoTerminal;
+                case ECodigosRecepcion.CodigoComercio: return (int)ELongitudesCamposRecepcion.CodigoComercio;
+                case ECodigosRecepcion.Fecha: return (int)ELongitudesCamposRecepcion.Fecha;
+                case ECodigosRecepcion.Hora: return (int)ELongitudesCamposRecepcion.Hora;
+                case ECodigosRecepcion.CodigoResultado: return (int)ELongitudesCamposRecepcion.CodigoResultado;
+                case ECodigosRecepcion.P57: return (int)ELongitudesCamposRecepcion.P57;
+                case ECodigosRecepcion.Fijo: return (int)ELongitudesCamposRecepcion.Fijo;
+                case ECodigosRecepcion.IVACalculado: return (int)ELongitudesCamposRecepcion.IVACalculado;
+                case ECodigosRecepcion.TipoDifCuotas: return (int)ELongitudesCamposRecepcion.TipoDifCuotas;
+                case ECodigosRecepcion.TipoLectura: return (int)ELongitudesCamposRecepcion.TipoLectura;
+                case ECodigosRecepcion.TipoTarjeta: return (int)ELongitudesCamposRecepcion.TipoTarjeta;
+                default:
+                    throw new ArgumentOutOfRangeException("codigo", codigo, "El código no corresponde a un campo recibido.");
+            }
+        }
+    }
+
     [ComVisible(true)]
     public enum ETipoBilletera
     {
